Auto-aim in the weapon base class only looks at direction. Any enemy in the cone in front of the muzzle can be picked, however far away it is and even if a wall stands in between. Bullets and the shrink ray then bend toward targets the player cannot see or reach.

Designers need a per-weapon limit on auto-aim range and a way to name the layers that block auto-aim. Hidden or out-of-range enemies should no longer be chosen. Weapons that set neither must behave exactly as today, so existing prefabs keep working.

Today `FindAllTargets` walks `GameManager.instance.enemyList` and measures one thing per enemy. It takes the angle between the aim direction and the horizontal offset from the muzzle to the enemy, and keeps every enemy whose angle is strictly below `degreesToAutoAim` converted to radians. `FindFireVector` and `FindTargetPosition` then take the nearest of those by full 3D distance. Nothing in this chain cares how far away the enemy is or whether anything stands between it and the muzzle. An enemy forty units away behind a wall passes the test as long as it sits in the thin cone.

The nearest-wins rule hides this only partly. If a visible enemy in the cone is closer than the hidden one, the visible one is picked. If the only enemy in the cone is hidden, or the hidden one is nearer, the shot bends toward it. `BulletWeaponHandler` builds its targets from `FindAllTargets` directly and fires along `FindFireVector`, and `ShrinkRayHandler` also aims with `FindFireVector`. All of them inherit the problem, so the fix belongs in the shared candidate test in this base class and not in each weapon.

I want two optional settings per weapon. The first is a maximum auto-aim range. The second is a layer mask of things that block auto-aim. Both default to "off": a range of zero or less means no limit, and an empty mask means no enemy is ever treated as hidden. Unity gives newly added serialized fields their declared defaults on existing prefabs. So every weapon already set up keeps exactly today's behaviour until someone sets a value in the inspector. The mask needs a companion value, a height above the enemy's pivot where the sight line ends. Enemy pivots are often at the feet, and a line from the muzzle down to the floor under the enemy would hit the ground layer and hide every enemy standing on it. I default that height to 1.

Structurally I take the per-enemy test out of the loop into its own method that answers for one enemy and one aim direction. `FindAllTargets` becomes a plain filter over the enemy list. The order of the list is kept, which matters because the nearest-target choice in `FindFireVector` keeps the earlier enemy on a tie. I make the per-enemy method public. Other code that reasons about auto-aim, such as `TargetManager`, which reads `degreesToAutoAim` and `IsMultiTarget`, can then ask the same question instead of copying the cone maths. Whether `TargetManager` should switch to it still has to be checked there. That is outside this class.

Inside the per-enemy test I check the cheap things first. Range comes first and uses the full 3D distance, the same `magnitude` the nearest-target choice uses. The bound is inclusive, so an enemy at exactly the limit still counts. Then comes the existing angle test, unchanged. The height is dropped, the dot product is clamped before `Math.Acos`, and the comparison stays strict: I reject when the angle is greater than or equal to the threshold, which is the exact negation of the old `angle < …`. Only an enemy that passes both gets the physics query, since a linecast per enemy per shot is the only cost this adds.

For occlusion I use `Physics.Linecast` with an out `RaycastHit` and the weapon's mask. If nothing is hit, the enemy is visible. If something is hit, I still accept it when the hit transform is the enemy itself or one of its children, because an enemy's own collider may well sit on a layer that is also in the mask. A raycast does not report colliders it starts inside, so a player collider around the muzzle should not block every shot. A designer who puts the player's layer in the mask could still see odd results, which is a tuning matter, not a code one.

I considered a single boolean to switch line-of-sight on, next to the mask. That is redundant. A mask with no layers can never block anything, and checking `autoAimObstacleMask.value == 0` skips the raycast entirely, so "empty means off" is both natural and free. The same goes for the range: zero as "unlimited" avoids a second toggle and matches how a designer reads an unset number in the inspector.

I also considered filtering inside `FindFireVector` and `FindTargetPosition` instead of in the candidate test. That would leave `FindAllTargets`, and through it `FindAllTargetPositions` and the multi-target code in `BulletWeaponHandler`, still returning hidden enemies. Filtering at the single point where candidates are made keeps every consumer consistent.

Now an example with the muzzle at (0, 1, 0), aiming along (0, 0, 1), and one enemy at (1, 0, 30). The horizontal offset is (1, 0, 30), so the angle is about 1.91°, under the default 5°. Today that enemy is chosen, `FindFireVector` bends the shot toward it, and `FindTargetPosition` returns (1, 0, 30). With `maxAutoAimRange` set to 20, the 3D distance is the square root of 1 + 1 + 900, about 30.03, which is over the limit. The enemy is rejected, `FindFireVector` returns the unchanged aim direction and `FindTargetPosition` returns `Vector3.zero`, its existing "nothing found" value.

Second example, with the same muzzle and aim. Enemy A is at (0, 0, 10) behind a wall at z = 5 that sits on a layer in the mask. Enemy B is at (0.5, 0, 12) in the open. Both are in the cone: A at 0°, B at about 2.39°. Today A wins as the nearer one, at a distance of about 10.05. With the mask set, the line from (0, 1, 0) to A's sight point (0, 1, 10) hits the wall, whose transform is not A or a child of A, so A is dropped. B's sight point (0.5, 1, 12) is clear, and B becomes the target. With the mask left empty, the result is A exactly as today.

Edge cases: a negative range behaves like zero, meaning unlimited, which is the forgiving reading. An enemy straight above the muzzle is still excluded by the angle test as before. The range check happens before the height is dropped, so the height does count toward range. The sight height is applied as a world-up offset, so it follows the enemy's position and not its rotation, which suits upright enemies.

Comments that become false have to follow. The file header describes the targeting helpers as picking enemies by direction alone. The comment in `FindFireVector` says the aim is unchanged when no enemy is "in the cone". The comment in `FindTargetPosition` says `Vector3.zero` comes back when no enemy lies inside the cone. All three now also depend on range and sight, and I reword them. The fields get short comments that say what zero or an empty mask means, since that is what a designer sees.

A test should pin down several cases. With default fields the chosen target equals today's for a spread of enemies, including the tie case. An enemy just inside and just outside the range is kept and dropped respectively, and one at exactly the limit is kept. An enemy behind a collider on a masked layer is dropped while one behind an unmasked collider is kept. An enemy whose own collider is on a masked layer is still kept. A test should also confirm that `FindTargetPosition` returns `Vector3.zero` when every candidate is filtered out.

@@ -3,8 +3,9 @@
  * object, and it must run before anything reads MuzzlePosition. Activate scales the shoot
  * animation speed and the fire interval by the atomic time speed. The targeting helpers pick
  * enemies from GameManager's list whose horizontal direction from the muzzle lies within
- * degreesToAutoAim of the aim, then choose the nearest one as a direction or a position. Fire and
- * IsMultiTarget are defaults for subclasses to override.
+ * degreesToAutoAim of the aim, that lie within maxAutoAimRange (when set) and that are not hidden
+ * behind anything on autoAimObstacleMask (when set), then choose the nearest one as a direction or
+ * a position. Fire and IsMultiTarget are defaults for subclasses to override.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     public bool upgradedWeapon;
     public int damage = 100;
     public float degreesToAutoAim = 5;
+	// Enemies farther than this from the muzzle are ignored by auto-aim. Zero or less means no limit.
+	public float maxAutoAimRange = 0;
+	// Layers that hide an enemy from auto-aim. When no layer is set, enemies are never treated as hidden.
+	public LayerMask autoAimObstacleMask = 0;
+	// The sight line ends this far above the enemy's pivot, so a pivot at the feet is not hidden by the floor.
+	public float autoAimSightHeight = 1.0f;
     public bool oneHandedAnimations = true;
     protected bool m_finishedShootin = true;
 	protected GameObject muzzle;
@@ -62,21 +69,53 @@
 
 	protected List<GameObject> FindAllTargets(Vector3 targetingForward) {
 		var targets = new List<GameObject>();
+		// The enemy list order is kept, so ties in the nearest-target choice still favour the earlier enemy.
         foreach(GameObject g in GameManager.instance.enemyList) {
-			Vector3 difference = g.transform.position - this.MuzzlePosition();
-			// The height difference is dropped before the angle test. An enemy directly above
-			// normalizes to zero, which gives a 90° angle and excludes it.
-			difference.y = 0;
-			// The dot product is clamped, so rounding slightly past ±1 cannot make Acos return NaN.
-			double angle = Math.Acos(Mathf.Clamp(Vector3.Dot(targetingForward, difference.normalized), -1f, 1f));
-            // Degrees are converted to radians, so 5 gives about 0.0873, and the comparison is
-            // strict.
-            if(angle < this.degreesToAutoAim / 360 * Math.PI * 2) {
+            if(IsAutoAimTarget(g, targetingForward)) {
                 targets.Add(g);
             }
         }
         return targets;
     }
+
+	/// <summary>
+	/// True when the enemy lies inside the auto-aim cone, within range and not hidden behind an obstacle.
+	/// This relies on Init having found the muzzle.
+	/// </summary>
+	public bool IsAutoAimTarget(GameObject g, Vector3 targetingForward) {
+		Vector3 muzzlePosition = this.MuzzlePosition();
+		Vector3 difference = g.transform.position - muzzlePosition;
+		// Range uses the full 3D distance, the same distance the nearest-target choice uses, and the
+		// bound is inclusive.
+		if(maxAutoAimRange > 0 && difference.magnitude > maxAutoAimRange) {
+			return false;
+		}
+		// The height difference is dropped before the angle test. An enemy directly above
+		// normalizes to zero, which gives a 90° angle and excludes it.
+		difference.y = 0;
+		// The dot product is clamped, so rounding slightly past ±1 cannot make Acos return NaN.
+		double angle = Math.Acos(Mathf.Clamp(Vector3.Dot(targetingForward, difference.normalized), -1f, 1f));
+		// Degrees are converted to radians, so 5 gives about 0.0873, and only angles strictly below
+		// that pass.
+		if(angle >= this.degreesToAutoAim / 360 * Math.PI * 2) {
+			return false;
+		}
+		return IsInAutoAimSight(g, muzzlePosition);
+	}
+
+	protected bool IsInAutoAimSight(GameObject target, Vector3 muzzlePosition) {
+		// With no obstacle layers set, nothing can hide an enemy and no raycast is made.
+		if(autoAimObstacleMask.value == 0) {
+			return true;
+		}
+		Vector3 sightPoint = target.transform.position + Vector3.up * autoAimSightHeight;
+		RaycastHit hit;
+		if(!Physics.Linecast(muzzlePosition, sightPoint, out hit, autoAimObstacleMask)) {
+			return true;
+		}
+		// The enemy's own collider may sit on an obstacle layer; hitting it counts as seeing it.
+		return hit.transform == target.transform || hit.transform.IsChildOf(target.transform);
+	}
 
 	protected List<Vector3> FindAllTargetPositions(Vector3 targetingForward) {
 		var positions = new List<Vector3>();
@@ -89,7 +128,7 @@
     protected virtual Vector3 FindFireVector(Vector3 targetingForward) {
         float dist = float.PositiveInfinity;
 
-        // With no enemy in the cone, the aim direction is returned unchanged.
+        // With no enemy in the cone, in range and in sight, the aim direction is returned unchanged.
         Vector3 bestProbTarget = targetingForward;
 		foreach(var targetPosition in FindAllTargetPositions(targetingForward)) {
             Vector3 displacement = targetPosition - MuzzlePosition();
@@ -112,7 +151,7 @@
 				bestPos = targetPosition;
 			}
 		}
-		// Vector3.zero is returned when no enemy lies inside the cone.
+		// Vector3.zero is returned when no enemy lies inside the cone, in range and in sight.
 		if(bestPos != Vector3.zero) {
 			Debug.DrawLine(MuzzlePosition(), bestPos, Color.blue);
 		}
